Setting up a toolbar that opens on the whole batch is awkward. There is a single call for starting on the current sample and analyte, but nothing for the opposite case. Asking for all samples leaves the current-sample filter alone, and that filter starts switched on, so a layout can request everything and still begin narrowed down. Let a layout choose all samples and all analytes in one step, with the sample filters and the current-sample and current-analyte defaults off. Also allow clearing just the sample filters. Existing calls must keep their present results.

The builder writes straight into the config, one value per setter apart from TicZoom, which sets three. The comment in FilterCurrentSample says the flag starts at true in ToolbarDefaultsConfig and that calling the setter with false is the only way to turn it off. AllSamples, on the other hand, assigns only the AllSamples flag. Nothing connects the two, so someone who writes AllSamples() and stops there gets a config where all samples are requested and the current-sample filter is still on.

A preset already exists for the other direction: WithCurrentSampleAndCompoundDefaults sets FilterCurrentSample, CurrentSample and CurrentCompound to true. A layout meant for the whole batch has no such shortcut. It has to list every flag itself, including the negative ones, and the one that is easiest to forget is exactly the one that starts on.

I considered making AllSamples(true) switch the filter off by itself. That would be shorter for callers, but it would change what existing chains produce, and the setter would no longer be a plain single-flag setter. Somebody may deliberately want all samples available while the toolbar opens filtered. So I leave the setter alone, state its limit in a remark, and add a counterpart preset, WithAllSamplesAndCompoundsDefaults, next to the existing one.

Clearing the filters is useful without the rest, for instance when a layout wants no filter but still wants the current analyte. I therefore give it its own method, WithoutSampleFilters, which sets FilterCurrentSample, FilterSelection and FilterSameName to false, and the preset calls it. All three names describe narrowing by sample, so clearing only the first would probably leave the same trap for a layout that had turned on another one. I only know the starting value of FilterCurrentSample from the comment, and assigning all three means the outcome does not depend on the other two.

Take a config whose FilterCurrentSample still has its starting value. Today, AllSamples().AllCompounds() ends with AllSamples true, AllCompounds true and FilterCurrentSample true, and it still does afterwards. With the new preset, a single call gives AllSamples true, AllCompounds true, and FilterCurrentSample, FilterSelection, FilterSameName, CurrentSample and CurrentCompound all false. If a chain calls WithCurrentSampleAndCompoundDefaults first and the new preset second, the three flags the first one raised are lowered again.

The reverse order is not symmetrical. WithCurrentSampleAndCompoundDefaults only turns options on, as its comment says, so calling it after the new preset raises its three flags while AllSamples and AllCompounds stay true. Making it clear those flags would change results for current callers, so I leave it. The new preset has to lower flags explicitly for another reason too: WithToolbarDefaults hands the builder the layout's own ToolbarDefaults config, so values from an earlier visit to the builder are probably still there. Selection, dose names and the other options are separate choices, and the preset does not touch them.

The comment in FilterCurrentSample becomes false once another method can turn the flag off, so it needs rewording to name both new methods. How the toolbar combines these flags at run time still has to be checked in the code that reads the config; the builder's part is only to record a consistent set. Both additions are new public names, take no arguments and return the builder, so they fit anywhere in a chain and no existing call changes meaning.

A test should raise all three filter flags plus CurrentSample and CurrentCompound, call the new preset, and check all seven flags it owns. A second should call WithoutSampleFilters with AllSamples and CurrentSample already set and confirm that only the filters move. A third should pin that AllSamples() on its own leaves FilterCurrentSample at true, since that is the behaviour the remark now promises. It is also worth asserting that a dose-name value set before the preset survives it.

@@ -19,8 +19,8 @@
     /// </summary>
     public ToolbarDefaultsBuilder FilterCurrentSample(bool value = true)
     {
-        // ToolbarDefaultsConfig starts this at true, so calling with false is the only way to turn
-        // it off.
+        // ToolbarDefaultsConfig starts this at true, so it stays on until this is called with false
+        // or WithoutSampleFilters or WithAllSamplesAndCompoundsDefaults turns it off.
         _config.FilterCurrentSample = value;
         return this;
     }
@@ -40,6 +40,18 @@
     public ToolbarDefaultsBuilder FilterSameName(bool value = true)
     {
         _config.FilterSameName = value;
+        return this;
+    }
+
+    /// <summary>
+    /// Turns off the current-sample, selection and same-name filters.
+    /// </summary>
+    public ToolbarDefaultsBuilder WithoutSampleFilters()
+    {
+        // Only the filters change; which samples and analytes are included is left as it was.
+        _config.FilterCurrentSample = false;
+        _config.FilterSelection = false;
+        _config.FilterSameName = false;
         return this;
     }
 
@@ -86,6 +98,24 @@
     }
 
     /// <summary>
+    /// Turns on all samples and all analytes, and turns off the sample filters, the current sample
+    /// and the current analyte.
+    /// </summary>
+    public ToolbarDefaultsBuilder WithAllSamplesAndCompoundsDefaults()
+    {
+        // The current-sample filter starts on, so asking for all samples is not enough by itself.
+        WithoutSampleFilters();
+        _config.AllSamples = true;
+        _config.AllCompounds = true;
+
+        // Also lowers what WithCurrentSampleAndCompoundDefaults may have raised earlier. Selection,
+        // dose names and the remaining options keep their values.
+        _config.CurrentSample = false;
+        _config.CurrentCompound = false;
+        return this;
+    }
+
+    /// <summary>
     /// Sets the default for including ISTD.
     /// </summary>
     public ToolbarDefaultsBuilder Istd(bool value = true)
@@ -106,6 +136,11 @@
     /// <summary>
     /// Sets the default for all samples.
     /// </summary>
+    /// <remarks>
+    /// Leaves the sample filters as they are, and the current-sample filter starts on. Use
+    /// <see cref="WithAllSamplesAndCompoundsDefaults"/> or <see cref="WithoutSampleFilters"/> to
+    /// turn them off.
+    /// </remarks>
     public ToolbarDefaultsBuilder AllSamples(bool value = true)
     {
         _config.AllSamples = value;
